The daily staff report lists one row per staff member: working rate, nominations, services and products. It has no shop-wide figure, so a manager must add the columns up by hand to see how busy the day was. Add a totals row after the staff rows, labelled 合計, that sums the nominations, services and products of everyone listed. Its working rate should be measured against one working day per listed staff member. Skip the row when no staff are listed. The report will then have one row more than today.

Today `Items` is an iterator that walks the staff view, filtered by the `visible` column against the selected date. For each staff member it narrows `_list.DefaultView` to that person's reservations on that date. It then adds up the stay time from `bdate` and `edate` and counts the rows. It also counts the comma-separated codes in `mcode` and `icode`. It builds five strings in a shared `ArrayList` and yields a `ListViewItem`. Once the loop ends, it puts the reservation view's original filter back. No figure covers the whole day. Any shop total would have to be summed by the reader from the padded strings in each row.

The counting and the formatting are both written inline in the loop body. A totals row needs the same formatting as a staff row: the same 14-byte name padding, the same percentage layout, the same 人 and 個 suffixes. It also needs the counts as numbers, not as the strings they end up as. So I want the per-staff figures as plain values that can be summed, and one place that turns such values into a row. Otherwise the five format expressions would be copied for the totals row, and the two copies would drift apart.

I give the class a small private nested `RecordCounts` holding the stay `TimeSpan` and the three integers, with an `Add` method that folds one set of counts into another. A private `CountRecords(date, code)` takes over the filter-and-iterate part of the loop unchanged. It keeps the same filter expression, the same skip of `"00:00"` leaving times and the same empty-entry-free splitting, and it returns a `RecordCounts`. A private `FormatRow(name, counts, staffNum)` returns the five cell strings in header order. `Items` is left with the staff loop: count, fold into a running total, yield the formatted row. After the loop it yields the totals row.

I considered summing inside `Items` with four extra local variables and formatting the total row there directly. That is fewer lines, but the five format expressions would then exist twice. Keeping the figures as an object also lets `CountRecords` stay a plain method with no side effects on the caller's state besides the view filter, which the iterator already restores at the end.

The working rate is the only column that cannot simply be summed. A staff row divides total hours by an 8-hour day. Summing the percentages of two people would give up to 200%, which means nothing. I divide the summed hours by 8 times the number of listed staff, so the total reads as the shop's overall occupancy. That is why `FormatRow` takes `staffNum`. A staff row passes 1, which gives exactly `time.TotalHours / 8d * 100d` as now. The totals row passes the number of rows yielded before it. The 8 becomes a named constant `WorkingHours`, since it now appears in a formula that also scales by head count and is easier to read with a name.

Here are two examples. One staff member with reservations from 10:00 to 13:00 and 14:00 to 17:00 has 6 hours. The rate is 6 / 8 × 100 = 75, formatted "0.0" as "75.0". `PadLeft(4)` adds nothing to a four-character string, so the cell is "75.0%", today and afterwards. The existing comment claims " 75.0%" with a leading space, which the code does not produce. The comment moves with the formatting, so I correct it there. Add a second staff member with 4 hours. The totals row gets 10 hours over 2 × 8, which is 62.5, shown as "62.5%". If the first person has 2 nominations, 3 services and 1 product and the second has 1, 1 and 0, the totals row shows "  3人", "  4個" and "  1個".

The totals label 合計 is two full-width characters, which is 4 Shift_JIS bytes. It is padded with 10 spaces to 14 bytes, like any staff name of that width, so the columns still line up in a fixed-width font. Sums past 999 simply are not padded by `PadLeft(3)`, the same as a single staff member with that many would be. No truncation appears.

When the staff view is empty, which happens if every staff member's `visible` date is on or before the chosen date, there is nothing to sum. 8 × 0 would make the rate a division by zero on doubles and print NaN or infinity. So the totals row is yielded only when at least one staff row was. An empty report stays empty, exactly as today.

The order of events in the iterator matters. I fold each staff member's counts into the total before yielding that row. The totals row is yielded after the loop but before `_list.DefaultView.RowFilter` is restored. The restore still runs only once the caller has read every item, now including the totals row. I update the comment at the top of `Items` to say so. The staff view's own filter is set and not restored, as it is now. I leave that alone, since changing it is not part of this task.

One existing quirk stays as it is. With an empty `date`, the reservation filter begins with " and scode = ...". `CountRecords` builds it with the same expression, so behaviour for that case does not change in either direction. Fixing that is a separate matter from adding totals.

The shared `ArrayList` buffer goes away. Each row is now a fresh `string[]` from `FormatRow`, handed to the same `ListViewItem(string[])` constructor. So the "buffer is reused" comment goes too. The "column order must match Headers" remark moves onto `FormatRow`, where the order is now decided. The `System.Collections` import stays, although nothing left in the class uses it, since nothing needs it removed.

`Headers` does not change. The totals row fills the same five columns, with its label in the 担当 column. The class summary and the doc comment on `Items` should mention the extra row, so a reader of either knows the last line is not a staff member.

Callers see one difference. `FormReserve` constructs the form the same way as before. The record tests collect rows from the list view, and they will now find one extra row at the end whenever any staff are listed. That difference is exactly what the task asks for. Tests should pin these cases. With two staff and known reservations, the last row is 合計 padded to 14 bytes, with summed counts and a rate from the summed hours over 8 per head, such as "62.5%" for 6 and 4 hours. With no visible staff, no rows appear at all. A staff row with a "00:00" leaving time still adds no hours to either its own rate or the total.

@@ -9,11 +9,40 @@
 {
 	/// <summary>
 	/// Read-only daily report with one row per staff member: working rate, nominations, services
-	/// and products.
+	/// and products, followed by a totals row for all the staff listed.
 	/// </summary>
 	public class FormReserveRecord : FormReserveBase
 	{
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Length of a working day in hours; the working rate is measured against it.
+		/// </summary>
+		private const double WorkingHours = 8d;
+
+		/// <summary>
+		/// Label of the totals row.
+		/// </summary>
+		private const string TotalLabel = "合計";
+
+		/// <summary>
+		/// Reservation figures for one staff member, or summed over several.
+		/// </summary>
+		private class RecordCounts
+		{
+			public TimeSpan Time = new TimeSpan();
+			public int Count = 0;
+			public int MenuNum = 0;
+			public int ItemNum = 0;
+
+			public void Add(RecordCounts other)
+			{
+				Time += other.Time;
+				Count += other.Count;
+				MenuNum += other.MenuNum;
+				ItemNum += other.ItemNum;
+			}
+		}
 
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -90,55 +119,81 @@
 		}
 
 		/// <summary>
-		/// items。
+		/// items。One row per staff member, then a totals row when any staff are listed.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerable<ListViewItem> Items(string date)
 		{
-			Encoding enc = Encoding.GetEncoding("Shift_JIS");
-			ArrayList vals = new ArrayList();
 			// This is an iterator, so the filter restore at the end runs only after the caller has
-			// read every item.
+			// read every item, the totals row included.
 			string rowFilter = this._list.DefaultView.RowFilter;
 			((ReserveList)this._list).StaffList.DefaultView.RowFilter =
 				!date.Equals("") ? "visible = '' or visible > '" + date + "'" : "";
 
+			RecordCounts total = new RecordCounts();
+			int staffNum = 0;
 			for (int i = 0; i < ((ReserveList)this._list).StaffList.DefaultView.Count; i++)
 			{
 				string code = (string)((ReserveList)this._list).StaffList.DefaultView[i]["code"];
 				string sname = ((ReserveList)this._list).StaffList.Values(code, "name");
+				RecordCounts counts = CountRecords(date, code);
+				total.Add(counts);
+				staffNum++;
+				yield return new ListViewItem(FormatRow(sname, counts, 1));
+			}
+
+			// The totals row sums every staff member listed above; with no staff there is nothing
+			// to sum and no row is added.
+			if (staffNum > 0)
+				yield return new ListViewItem(FormatRow(TotalLabel, total, staffNum));
+
+			this._list.DefaultView.RowFilter = rowFilter;
+		}
+
+		/// <summary>
+		/// Counts the reservations of one staff member on the given date.
+		/// </summary>
+		private RecordCounts CountRecords(string date, string code)
+		{
+			RecordCounts counts = new RecordCounts();
+			this._list.DefaultView.RowFilter = (!date.Equals("") ? "date = '" + date + "'" : "") +
+				" and scode = '" + code + "'";
+			foreach (DataRowView row in this._list.DefaultView)
+			{
+				// Times are "HH:mm" strings, so both parse to the same day and the difference
+				// is the stay's length. A leaving time of "00:00" is not entered yet and adds
+				// no time.
+				if (!row["edate"].Equals("00:00"))
+					counts.Time += Convert.ToDateTime(row["edate"]) - Convert.ToDateTime(row["bdate"]);
+				// An empty list of codes counts as none.
+				counts.MenuNum += Convert.ToString(row["mcode"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+				counts.ItemNum += Convert.ToString(row["icode"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+				counts.Count++;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Builds the cells of one row. The column order must match Headers.
+		/// </summary>
+		/// <param name="staffNum">Number of staff the figures cover; the working rate is measured
+		/// against that many working days.</param>
+		private string[] FormatRow(string name, RecordCounts counts, int staffNum)
+		{
+			Encoding enc = Encoding.GetEncoding("Shift_JIS");
+			return new string[]
+			{
 				// Pads to 14 Shift_JIS bytes so full-width characters take two columns. For
 				// example, a 3-character full-width name (6 bytes) gets 8 spaces. Longer names
 				// are shown in full with no padding.
-				vals.Add(sname + new String(' ', Math.Max(0, 14 - enc.GetByteCount(sname))));
-				this._list.DefaultView.RowFilter = (!date.Equals("") ? "date = '" + date + "'" : "") +
-					" and scode = '" + ((ReserveList)this._list).StaffList.DefaultView[i]["code"] + "'";
-				int count = 0, menuNum = 0, itemNum = 0;
-				TimeSpan time = new TimeSpan();
-				foreach (DataRowView row in this._list.DefaultView)
-				{
-					// Times are "HH:mm" strings, so both parse to the same day and the difference
-					// is the stay's length. A leaving time of "00:00" is not entered yet and adds
-					// no time.
-					if (!row["edate"].Equals("00:00"))
-						time += Convert.ToDateTime(row["edate"]) - Convert.ToDateTime(row["bdate"]);
-					// An empty list of codes counts as none.
-					menuNum += Convert.ToString(row["mcode"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
-					itemNum += Convert.ToString(row["icode"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
-					count++;
-				}
-				// The rate is measured against an 8-hour day: 6 hours gives " 75.0%".
-				vals.Add((time.TotalHours / 8d * 100d).ToString("0.0").PadLeft(4) + "%");
-				vals.Add(Convert.ToString(count).PadLeft(3) + "人");
-				vals.Add(Convert.ToString(menuNum).PadLeft(3) + "個");
-				vals.Add(Convert.ToString(itemNum).PadLeft(3) + "個");
-				// The column order must match Headers.
-				yield return new ListViewItem((string[])vals.ToArray(typeof(string)));
-				// The buffer is reused for the next staff member.
-				vals.Clear();
-			}
-
-			this._list.DefaultView.RowFilter = rowFilter;
+				name + new String(' ', Math.Max(0, 14 - enc.GetByteCount(name))),
+				// The rate is measured against an 8-hour day per staff member: 6 hours for one
+				// staff member gives "75.0%", 10 hours over two gives "62.5%".
+				(counts.Time.TotalHours / (WorkingHours * staffNum) * 100d).ToString("0.0").PadLeft(4) + "%",
+				Convert.ToString(counts.Count).PadLeft(3) + "人",
+				Convert.ToString(counts.MenuNum).PadLeft(3) + "個",
+				Convert.ToString(counts.ItemNum).PadLeft(3) + "個"
+			};
 		}
 
 		private void DtpDate_ValueChanged(object sender, EventArgs e)
